The command output text is rebuilt from scratch every time it is read, and it is read again after every stderr line ffmpeg prints. That happens many times a second per running process. It concatenates strings one by one and walks the whole buffer even when the collapsed view shows only three lines. The text should be built cheaply, with exactly the same result.

The CmdOutput getter is the busiest piece of UI-facing code here. Every non-empty stderr line is posted to the dispatcher, added to the buffer, and followed by OnPropertyChanged("CmdOutput"). Any binding on that property therefore calls the getter once per line, and ffmpeg prints progress lines continuously for every process. The present getter starts from an empty string and appends with +=, which allocates a new string for each line. It does this through a ForEach delegate that visits every buffered item, up to 15, even when the block is collapsed and only the first three are kept. On each iteration it also reads AdditionalBlockStatus and compares it with "Collapsed" once or twice. When the buffer is empty the loop runs for nothing, and the result is then discarded in favour of the processDefaultCmdOutput resource.

I want the result to be identical and the work to be proportional to what is shown. The getter should return the resource first when the buffer is empty. It should decide the number of lines once: Math.Min(3, cmdOutput.Count) when AdditionalBlockStatus is "Collapsed", otherwise the full count. Then it appends exactly those lines with a StringBuilder, each followed by "\n". System.Text is already imported, so no new import is needed. A plain for loop over indices also avoids allocating the closure that the ForEach delegate captures index into.

I considered caching the built string and invalidating it in the stderr handler and in the AdditionalBlockStatus setter. That would spread state across several members and risk stale text if a future path changed the buffer without invalidating it. The buffer is bounded at 15 lines, so building from it with a StringBuilder is already cheap, and the getter stays stateless. Batching the dispatcher posts would cut the number of calls too, but it would change when the UI sees each line. That is a behavioural change, not a speed-up of the same work.

The edge cases follow the old logic exactly. An empty buffer gives the resource string, as before. A collapsed block with one or two lines shows just those lines, because Math.Min caps the count at what exists. A collapsed block with 15 lines shows the first three, the oldest, as the old index counter did. Any other AdditionalBlockStatus value, including "Visible", shows all lines. The getter is only ever called on the dispatcher thread, where the buffer is also modified, so reading Count once and then indexing is safe. A test should pin down those four cases and compare them character for character with the old output, including the trailing "\n" after the last line.

For example, a collapsed block with buffer lines "a", "b", "c", "d" gives "a\nb\nc\n" today, after four iterations and three string allocations. With the new lines it gives the same "a\nb\nc\n" after six appends and one final string. An expanded block with "x" and "y" gives "x\ny\n" in both versions.

@@ -201,19 +201,21 @@
         {
             get
             {
-                string cmdString = "";
-                int index = 0;
-                cmdOutput.ForEach(delegate (string cmdItem) {
-                    if ((AdditionalBlockStatus == "Collapsed" && index < 3) || AdditionalBlockStatus != "Collapsed")
-                    {
-                        cmdString += cmdItem + "\n";
-                        index++;
-
-                    }
-                });
                 // With an empty buffer the text comes from the application resource
                 // processDefaultCmdOutput.
-                return cmdOutput.Count > 0 ? cmdString : (string)Application.Current.TryFindResource("processDefaultCmdOutput");
+                if (cmdOutput.Count == 0)
+                {
+                    return (string)Application.Current.TryFindResource("processDefaultCmdOutput");
+                }
+                // The getter runs again for every stderr line, so the block status is read once
+                // and the loop stops at the three lines a collapsed block shows.
+                int lineCount = AdditionalBlockStatus == "Collapsed" ? Math.Min(3, cmdOutput.Count) : cmdOutput.Count;
+                StringBuilder cmdString = new StringBuilder();
+                for (int i = 0; i < lineCount; i++)
+                {
+                    cmdString.Append(cmdOutput[i]).Append('\n');
+                }
+                return cmdString.ToString();
             }
         }
 
